The alchemist companion only looks at filling a barrel when there is nothing left to brew. As long as any wanted potion can be brewed, empty barrels nearby stay empty, although a barrel could ferment while the companion does other work. Brewing and filling should take turns: after a brew, the barrels get the first look, and if none can be filled, brewing goes on as now. A ready brew must still be tapped before anything else. Each companion keeps its own turn, and a new job, or one whose spot has no stations, starts with brewing.

Today Choose runs a fixed ladder over one Pick: TapReady, then BrewAny if nothing is found, then FillAny if there is still nothing. The ladder starts from the top on every call and carries nothing over from the previous one. FillAny is therefore reached only when BrewAny comes back empty. While there is always something to brew, the barrels never get a look, and that is the whole cause.

Take a spot with one brewery, two empty barrels that can both be filled, and materials for three wanted brews, with nothing ready to tap. The present ladder chooses brew, brew, brew, fill, fill. If the wanted list keeps refilling, the two fills never come. With turns the same spot gives brew, fill, brew, fill, brew. The work done is the same, but the first barrel starts after one brew instead of after three.

Swapping the last two steps for good would be the smallest change, but it only moves the starvation: a row of barrels would then hold back every wanted potion. Filling after a set number of brews would need a number that nothing here suggests. Strict alternation needs a single bit of memory and no tuning, so I take that: a brew sets FillNext, a fill clears it, and a tap leaves it alone. Tapping keeps its place at the top, because a finished brew should be collected whatever the turn is.

That bit has to belong to the job. Choose is static and CompanionJobs calls it for any job of the Alchemist kind, so a plain static bool would let one companion's brew decide what another one does next. JobState is the natural owner, but it is defined elsewhere and I want to keep this inside the alchemist. A ConditionalWeakTable keyed by JobState gives each job its own Turn and does not keep a job alive once the rest of the program drops it. A Dictionary would need someone to clear out finished jobs. The table requires a reference type as its key, and JobState must be one, since Choose sets RestUntil on it without ref and expects that to last.

The early look at the barrels needs care with the Pick. A Pick carries more than Found, and a failed FillAny probably leaves a note on it of what is missing. If I handed that same object to BrewAny afterwards, the companion could end up showing a barrel's need where today it shows a brewing one. So the early look gets a Pick of its own, which is returned if it finds something and forgotten if it does not. After a miss the original Pick, touched only by TapReady, goes through BrewAny and FillAny exactly as it does now.

The price is that FillAny can run twice in one call: once early, and once at the end when brewing finds nothing either. I accept that. It happens only after a brew with no fill since, and only when there is no work at all. Skipping the second call would mean merging the two picks, and that is where the need could change.

The case where the barrels are all busy matters as much. FillNext is true, the early look misses, and BrewAny finds a potion, so the companion brews exactly as it would today. The bit stays true, and the barrels are looked at again on the next choice. The companion never stands idle waiting for its turn to fill. If a barrel becomes ready to tap after a brew, the next choice is the tap, the bit survives it, and the choice after that tries the barrels first.

When there is neither a barrel nor a brewery near the spot, Choose clears the need and rests for three seconds. I drop the job's Turn there as well. Whatever is built there later then starts with a brew, the same as a new job, whose Turn begins with FillNext false. Removing a key that is not in the table is harmless, so the repeated idle calls need no check. The memory is not saved, so a job that is created anew also starts with brewing.

One thing still has to be checked in CompanionCook: FillAny must not lean on anything BrewAny prepares, because it can now run before it in the same call. It takes the job, the spot, the barrels and a Pick, and it already has to cope with a brewery list that is empty, so I expect it to be independent. Choose keeps its signature, so its caller does not change. The class comment and the one above Choose both state the fixed order and have to be brought in line.

A test should pin the sequence from the example, brew, fill, brew, fill, brew, and that a ready brew wins whichever way the bit stands. It should also cover a miss on the early look, where the brew must still be chosen, and where the reported need must match today's if nothing can be done. Finally, two jobs at the same spot should be called in alternation, to show that a brew by one does not hand the other a fill.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace CysaRa.Content
 {
     // The companion as alchemist. It gathers the fermenters and brewing stations near its job that the owner may use.
-    // It then taps a ready brew, brews a wanted potion, or fills a barrel, in that order.
+    // It taps a ready brew before anything else. Otherwise it brews a wanted potion or fills a barrel, and the two
+    // take turns, so that a long list of wanted potions does not leave the barrels empty.
     internal static class CompanionAlchemy
     {
         /// <summary>
@@ -19,6 +21,23 @@
         /// colliders is counted once.
         /// </summary>
         private static readonly HashSet<int> Seen = new HashSet<int>();
+
+        /// <summary>
+        /// Whose turn it is for one job. The station lists are shared by every alchemist, but this is not,
+        /// or one companion's brew would decide what another does next.
+        /// </summary>
+        private sealed class Turn
+        {
+            /// <summary>
+            /// True after a brew, until a barrel has been filled.
+            /// </summary>
+            internal bool FillNext;
+        }
+
+        /// <summary>
+        /// The turn of each job. The keys are weak, so a job that is gone takes its turn with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<JobState, Turn> Turns = new ConditionalWeakTable<JobState, Turn>();
 
         /// <summary>
         /// Fills Barrels and Breweries with the stations near the spot that are placed and that the
@@ -54,7 +73,39 @@
             }
         }
 
-        // One pass over the nearby stations: a ready brew is tapped first, then a brew is made, then a barrel is filled.
+        /// <summary>
+        /// Looks for the next step among the scanned stations and notes whose turn comes after it.
+        /// </summary>
+        private static CompanionCook.Pick FindWork(JobState job, Character self, Container bag, Vector3 at, long ownerId)
+        {
+            Turn turn = Turns.GetOrCreateValue(job);
+            CompanionCook.Pick pick = new CompanionCook.Pick();
+            // A ready brew is always tapped first, and tapping does not use up a turn.
+            CompanionCook.TapReady(job, bag, at, ownerId, Barrels, pick);
+            if (pick.Found) return pick;
+            if (turn.FillNext)
+            {
+                // A pick of its own, so that a look that finds nothing leaves no need behind for the steps below.
+                CompanionCook.Pick fill = new CompanionCook.Pick();
+                CompanionCook.FillAny(job, at, Barrels, fill);
+                if (fill.Found)
+                {
+                    turn.FillNext = false;
+                    return fill;
+                }
+            }
+            CompanionCook.BrewAny(job, self, bag, at, ownerId, ownerId, Breweries, pick);
+            if (pick.Found)
+            {
+                turn.FillNext = true;
+                return pick;
+            }
+            CompanionCook.FillAny(job, at, Barrels, pick);
+            if (pick.Found) turn.FillNext = false;
+            return pick;
+        }
+
+        // One pass over the nearby stations: a ready brew is tapped first, then brewing and filling take turns.
         // With no station, no chest or nothing to do, the job rests for a while.
         internal static void Choose(JobState job, Character self, Container bag, long ownerId)
         {
@@ -62,6 +113,8 @@
             Scan(at, ownerId);
             if (Barrels.Count + Breweries.Count == 0)
             {
+                // Stations built here later start with a brew, as for a new job.
+                Turns.Remove(job);
                 CompanionJobs.SetNeed(job, null, null);
                 job.RestUntil = Time.time + 3f;
                 return;
@@ -74,12 +127,7 @@
                 job.RestUntil = Time.time + 5f;
                 return;
             }
-            CompanionCook.Pick pick = new CompanionCook.Pick();
-            // Each step runs only while nothing is found yet, so a ready brew is always tapped
-            // before anything is made or filled.
-            CompanionCook.TapReady(job, bag, at, ownerId, Barrels, pick);
-            if (!pick.Found) CompanionCook.BrewAny(job, self, bag, at, ownerId, ownerId, Breweries, pick);
-            if (!pick.Found) CompanionCook.FillAny(job, at, Barrels, pick);
+            CompanionCook.Pick pick = FindWork(job, self, bag, at, ownerId);
             if (pick.Found)
             {
                 job.Begin(pick.Step, pick.Best, pick.What);
